The lock-puzzle talk for NPCs 4816 and 4817 is written out twice, once per NPC, and each copy carries its own chain of conditions to turn the random draw into a puzzle ID. Changing a fade, the result handling or a puzzle means finding the right copy and keeping the other in step. Please bring this down to one flow, with each NPC's puzzle IDs readable in one place. Players must notice nothing: the same draw opens the same puzzle, the solved NPC disappears as before, and other NPC IDs still just open and close the talk.

The talk branches on the NPC ID and then does the same work in both branches. It draws a number with GameTalk.Rand(0,5), walks an if/else chain to pick a puzzle, awaits it, reads GetUnLockGameResult, and on a result of 1 fades, hides the NPC, disables its collider and fades back. The 4817 branch differs from the 4816 one only in data: the five puzzle IDs, and the NPC number passed to HideRole and SetNoCollider.

The cause of the awkwardness is that this data is expressed as control flow. The IDs 52, 62, 70, 67 and 61 sit inside five separate conditions, and so do 3, 11, 14, 16 and 19. The bound in Rand(0,5) has to agree with the length of a chain that nothing ties it to. Adding a sixth puzzle to one NPC means a new condition and a new bound, and forgetting the bound leaves a puzzle that is probably never drawn.

I want the IDs in a table keyed by NPC ID, and one flow that looks up the list for the current NPC. A Dictionary<int, int[]> fits: the lookup itself answers whether this NPC has a puzzle at all, which is the question the two ID comparisons ask today. The table is static and readonly because it is fixed data, the same for every instance, and the flow only reads it.

The obvious alternative is to keep the two ID branches and move the common part into a helper coroutine that takes the NPC ID and the list. I prefer to keep the flow inside DoTalk. Every yield then stays at the level where it is now, and whatever drives DoTalk sees the same sequence of awaited coroutines instead of one extra nested layer. With the table doing the selection, there would be only one call to such a helper anyway.

Order inside each list matters, because the drawn number becomes the index. For 4816 a draw of 1 reaches the second condition today and opens puzzle 62; with the list 52, 62, 70, 67, 61, index 1 is again 62. For 4817 a draw of 4 opens 19 today, and index 4 of 3, 11, 14, 16, 19 is 19. So the lists have to be copied in the order of the conditions and not sorted or otherwise tidied.

The bound becomes the length of the list. Both lists hold five entries, so the call still amounts to Rand(0,5) for either NPC and the chances do not shift. The gain is that the bound now follows the data, so a longer or shorter list for one NPC needs no second change and does not touch the other NPC.

One edge needs care. The present chain opens nothing when the draw is anything other than 0 to 4, and then goes on to read the result regardless. Rand probably excludes its upper bound, but that still has to be checked, and a bare array access would turn a draw of 5 into an exception in the middle of an open talk. I therefore keep an explicit range check around the puzzle call: a draw of 5 opens no puzzle under the present lines and opens none under the new ones, and the result is read afterwards in both cases.

The hide step uses literal NPC numbers now. In the shared flow it takes ID, the local that is compared with 4816 and 4817 today. Inside the matched case that local equals the literal it replaces, so a solved 4817 puzzle hides role 4817 and a solved 4816 puzzle hides role 4816. Using the local also avoids asking GameTalk for the NPC again after the fades, when the answer might have changed. The first WaitFadeTime(1.0f,1.0f) still comes before the hide, and WaitFadeTime(0,1.5f) still follows it.

The 4817 copy also carries its own retry sentence for a result of 0. Once that copy goes, the remaining ret == 0 branch speaks for both NPCs, so the two sentences have to be compared character by character before one is dropped. The flag del goes as well: it starts as false, both copies set it to true after the second fade, and nothing in either success path reads it. Carrying a write-only flag into the merged flow would only suggest a meaning it lacks.

An ID without a list, say 4818, matches neither comparison today and falls through to StartTalk(false). With the lookup, TryGetValue returns false and the whole puzzle flow is skipped, leading to the same closing call. Two comments need to follow the code: the one above that closing call speaks of either branch, which no longer makes sense, and the header should point to where the lists live and stop promising a count of five.

A test already pins NPC 4816 with a draw of 1 to puzzle 62, and that must keep passing untouched. I would extend the same idea to all ten pairs of NPC and draw, since a swapped entry in a list is the likeliest slip here. Beyond that, a result of 1 for 4817 should hide and disable 4817 and not 4816, a draw of 5 should open no puzzle and raise nothing, and an unlisted ID should open none either and still close the talk.

@@ -1,5 +1,5 @@
 /*
- * Runs the lock-puzzle talk for NPCs 4816 and 4817. Each NPC has its own list of five puzzle IDs,
+ * Runs the lock-puzzle talk for NPCs 4816 and 4817. Each NPC has its own entry in puzzleLists,
  * from which one is drawn at random and awaited. Result 1 hides the NPC and disables its collider
  * between two WaitFadeTime waits, and 0 shows a retry line. Talk mode is opened at the start and
  * closed at the end.
@@ -10,31 +10,25 @@
 
 public class M5001_LockGame : MonoBehaviour {
 
+	// Puzzle IDs by NPC ID. The drawn number is the index into the list, so the order matters.
+	static readonly Dictionary<int, int[]> puzzleLists = new Dictionary<int, int[]> {
+		{ 4816, new int[] { 52, 62, 70, 67, 61 } },
+		{ 4817, new int[] { 3, 11, 14, 16, 19 } },
+	};
+
 	public IEnumerator DoTalk () {
 
-		bool del = false;
 		int ID = GameTalk.GetNpcID();		
 		GameTalk.StartTalk(true);
 
-		if (ID == 4816)
+		int[] puzzles;
+		if (puzzleLists.TryGetValue(ID, out puzzles))
 		{
-			// Indices 0 to 4 each open one puzzle, and other values open none.
-			int r = GameTalk.Rand(0,5);
+			// Each index in the list opens one puzzle, and other values open none.
+			int r = GameTalk.Rand(0,puzzles.Length);
 			
-			if (r == 0) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(52));
-			}
-			else if (r == 1) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(62));
-			}
-			else if (r == 2) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(70));
-			}
-			else if (r == 3) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(67));
-			}
-			else if (r == 4) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(61));
+			if (r >= 0 && r < puzzles.Length) {
+				yield return StartCoroutine(GameTalk.OpenUnLockGame(puzzles[r]));
 			}
 			// Read once the puzzle coroutine has returned. Values other than 0 and 1 skip both
 			// branches.
@@ -44,10 +38,9 @@
 				yield return StartCoroutine(GameTalk.WaitFadeTime(1.0f,1.0f));
 				// The hide happens only after the first wait, so the NPC is still shown until that
 				// wait ends.
-				GameTalk.HideRole(4816,true);
-				GameTalk.SetNoCollider(4816,true);
+				GameTalk.HideRole(ID,true);
+				GameTalk.SetNoCollider(ID,true);
 				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
-				del = true;
 			}
 			if (ret == 0)
 			{
@@ -56,43 +49,8 @@
 			}
 
 		}
-		else if (ID == 4817)
-		{
-			// This NPC draws from its own list of puzzle IDs, separate from the 4816 list.
-			int r = GameTalk.Rand(0,5);
-			
-			if (r == 0) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(3));
-			}
-			else if (r == 1) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(11));
-			}
-			else if (r == 2) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(14));
-			}
-			else if (r == 3) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(16));
-			}
-			else if (r == 4) {
-				yield return StartCoroutine(GameTalk.OpenUnLockGame(19));
-			}
-			int ret = GameTalk.GetUnLockGameResult();
-			if (ret == 1)
-			{
-				yield return StartCoroutine(GameTalk.WaitFadeTime(1.0f,1.0f));
-				GameTalk.HideRole(4817,true);
-				GameTalk.SetNoCollider(4817,true);
-				yield return StartCoroutine(GameTalk.WaitFadeTime(0,1.5f));
-				del = true;
-			}
-			if (ret == 0)
-			{
-				yield return StartCoroutine(
-				GameTalk.WaitTalkMsg(-1,"嘖！憑本公子的聰明才智怎麼可能解不出來，再試一次吧！"));
-			}
-		}
 
-		// Reached after either branch and for any unmatched ID.
+		// Reached after the puzzle flow and for any ID without a puzzle list.
 		GameTalk.StartTalk(false);
 		
 		yield return null;
